When a vehicle's look effects cannot run, the failure is hard to trace. Setting up a vehicle without a SortLayer passes silently, and the layer change later breaks inside a coroutine. Starting any effect before Init breaks the same way. The error names neither the vehicle nor the effect that was asked for.

We want a warning at setup when the SortLayer is missing, and a clear error when an effect cannot run, naming the object, the effect and the cause. That effect should then be skipped, ending at once. Correctly set up vehicles must behave as today.

Init stores the controller, caches the transform in mTrans and fetches the SortLayer with GetComponent. The result of that lookup is never looked at. If the object has no SortLayer, Init still finishes as though all were well, and the vehicle carries a field that is unusable until somebody asks for a layer change. That is the first gap: the moment when the setup mistake is easiest to understand passes without a word.

The second gap is where the mistake finally shows. I_IncreaseOrderLayer calls sortLayer.ChangeNameLayer as its first real statement, and I_ZoomVehicle reads mTrans.localScale as its first. Both trust that Init has run and found everything. When it has not, the failure is a bare exception from within a coroutine, which says nothing about which vehicle it was, which layer or size was requested, or whether the cause is a forgotten Init or a missing component. The controller adds this view with AddComponent and then calls Init on it, so the ordering is normally right, but whether the SortLayer is there depends on how each vehicle object is put together.

I want to treat the two causes separately because they are fixed in different places. A missing Init is a mistake in code, and a missing SortLayer is a mistake in the object's setup. mTrans works as the marker for the first, since Init always assigns it and a live component always has a transform. CheckInit tests that, and CheckSortLayer asks CheckInit first and only then looks at sortLayer, so a view that was never initialised is not wrongly blamed on a missing component.

In Init itself I choose a warning rather than an error or an exception. Zooming needs only the transform, so a vehicle without a SortLayer is still partly useful, and throwing there would break a controller's setup that completes today. The error comes when an effect that really needs the component is requested. Adding a SortLayer automatically is tempting, but it probably depends on renderers or settings that this class knows nothing about, and it would hide the setup mistake instead of reporting it.

The checks belong at the top of the I_ coroutines rather than in the methods that start them. The coroutines are public, so another coroutine can yield on them directly, and a check only in the starter would miss that path. Ending with yield break also means such a waiting coroutine carries on at once when the effect is skipped, without the usual delay. That is a difference a caller could notice, but only in cases that cannot work today. The methods are virtual, so an override that does not call the base version would not get these checks; whether any exists still has to be checked.

Take an object called Truck with no SortLayer, and a call to IncreaseOrderLayer("Sky", 1f). At present Init says nothing, and the coroutine goes straight to ChangeNameLayer on the missing component. With the checks, Init warns that Truck has no SortLayer, and the call logs "AbsVehicleView on 'Truck': cannot move up to layer 'Sky' because Init found no SortLayer component, or it has since been destroyed." and stops there. If Init never ran, the same call ends its message with "because Init has not been called." instead.

On a properly initialised Truck, the same call passes both tests and reaches the existing statements with the same arguments. The order still rises by 100 over one second, followed by one more second of waiting, as the comment there describes. Zooming still captures the starting scale first and still decides between growing and shrinking from it. The only extra cost is building a short description string per effect, which is negligible for something that is not started every frame.

A test should pin down three setups. Without Init, each of the three coroutines logs one error and finishes on its first step. With Init but no SortLayer, there is one warning from Init, both layer effects log an error and end, and the zoom still runs. With both in place nothing is logged and the layer name is still switched before the order rises. The messages pass this as the log context, so clicking one in the Unity console leads to the vehicle concerned.

@@ -23,6 +23,35 @@
         this.vehicleController = vehicleController;
         mTrans = transform;
         sortLayer = gameObject.GetComponent<SortLayer>();
+        // Zooming works without a SortLayer, so a missing one is only a warning at this point.
+        if (sortLayer == null)
+            Debug.LogWarning("AbsVehicleView on '" + name + "': no SortLayer component found, "
+                + "so sorting layer effects will be skipped.", this);
+    }
+
+    // Init always sets mTrans, so an empty mTrans means that Init has not run. Logs an error that
+    // names the object and the effect, and returns false, when the effect cannot run.
+    private bool CheckInit(string effect)
+    {
+        if (mTrans != null)
+            return true;
+
+        Debug.LogError("AbsVehicleView on '" + name + "': cannot " + effect
+            + " because Init has not been called.", this);
+        return false;
+    }
+
+    // Same as CheckInit, for the effects that also need the SortLayer.
+    private bool CheckSortLayer(string effect)
+    {
+        if (!CheckInit(effect))
+            return false;
+        if (sortLayer != null)
+            return true;
+
+        Debug.LogError("AbsVehicleView on '" + name + "': cannot " + effect
+            + " because Init found no SortLayer component, or it has since been destroyed.", this);
+        return false;
     }
 
     public virtual void ZoomVehicle(Vector3 zoomTo, float duration)
@@ -32,6 +61,9 @@
 
     public virtual IEnumerator I_ZoomVehicle(Vector3 zoomTo, float duration)
     {
+        if (!CheckInit("zoom to " + zoomTo))
+            yield break;
+
         Vector3 scaleStart = mTrans.localScale;
         // Growing waits 0.7 seconds before it starts, while shrinking (or an equal size) starts at
         // once.
@@ -59,6 +91,9 @@
 
     public virtual IEnumerator I_IncreaseOrderLayer(string layer, float duration)
     {
+        if (!CheckSortLayer("move up to layer '" + layer + "'"))
+            yield break;
+
         // The layer name is switched first, then the order rises by 10 ten times, once every
         // duration/10 seconds. For example, a duration of 1 gives +100 over 1 second, followed by
         // one more second of waiting.
@@ -81,6 +116,9 @@
 
     public virtual IEnumerator I_DecreaseOrderLayer(string layer, float duration)
     {
+        if (!CheckSortLayer("move down to layer '" + layer + "'"))
+            yield break;
+
         // The order falls by 10 ten times, matching the increase, and the layer name is switched
         // only after the last step.
         int stepOrder = 10;
